Reverting migration 4 does nothing today. The rollback step is empty, so the audit tables, the PersonId column on dbo.User and the Common schema all stay behind, although the migration counts as undone. Please make a revert really undo what applying the migration sets up. It should cope with a database where some of these objects are already gone, and it must leave the Common schema alone if anything else still lives in it. Audit rows, audit configuration and PersonId values are lost on revert; that is accepted and should be stated in the code.

Revert has an empty body, while its summary says it is the action performed when a database change is rolled back. Apply makes sure the Common schema exists, handles Common.Audit and Common.AuditConfiguration, and adds PersonId to dbo.User. So a rollback of version 4 returns without an error and leaves every one of those objects in place. The migration framework probably records the version as reverted at that point, which makes its record disagree with the real schema.

The guards in Apply hide this. Take a database where Apply has run once. Under the present lines Revert leaves Common.Audit there, and the next Apply finds TableExists true for it and skips that step. Whatever shape or content the table had is silently kept, so revert followed by apply is not a fresh start. With the new lines Revert drops the column, then AuditConfiguration, then Audit, then the empty schema, and a following Apply sees none of them and builds them again.

I go in the reverse order of Apply. The schema has to come last because SQL Server refuses to drop one that still contains objects. The order of the two tables and the column matters less, but mirroring Apply keeps it easy to check one method against the other. Each step asks the same question as Apply with the answer turned round: ColumnExists for PersonId, TableExists for each table. A half-reverted or hand-altered database then passes through without failing on a missing object, and a second Revert finds nothing to do.

The schema needs a stricter condition than existence. Common is a general name, and other migrations probably put their own tables there. If Common also holds a table called Settings, an unconditional DROP SCHEMA would raise an error and fail the rollback. So the statement drops the schema only when schema_id('Common') is not null and nothing in sys.objects, sys.types or sys.xml_schema_collections belongs to it. In the Settings example the two audit tables go and the schema stays with Settings inside; with only the audit tables present, the schema goes as well. Unlike CREATE SCHEMA, DROP SCHEMA may follow an IF directly, so it does not need the execute wrapper that Apply uses.

For the drops themselves I use ExecuteNonQuery with plain SQL. The framework probably has removal methods to match its add methods, but I would have to check their names and overloads, whereas ExecuteNonQuery with a single string is already how the schema gets created here. The bracketed names also matter, because User is a reserved word in T-SQL.

Both methods now need the same three SchemaQualifiedObjectName values. Rather than repeat the initialisers in Revert, I move them out of Apply into private static readonly fields with the same names, auditTableName, acTableName and userTableName. The checks in Apply read exactly as before and receive the same Name and Schema values, so Apply's behaviour does not change. The column name stays a literal, as it is in the existing ColumnExists check.

There is one real limit. Apply skips an object that already exists and keeps no trace of having done so, so Revert cannot tell a table it created from one that was there earlier. It removes both. I considered leaving tables that contain rows, but an audit table in use nearly always has some, and the rollback would then again do nothing in the ordinary case. Losing the data is the meaning of this revert, and the comment says so plainly. PersonId gets no default from this migration, so no constraint of its own blocks the drop; an index or foreign key added to it later would, and whatever added it should be reverted first.

A test should run Apply, Revert and Apply on a scratch database and check that both tables, the column and the schema vanish in the middle and return at the end. It should also call Revert twice in a row, call it with one table removed beforehand, and call it with an extra table in Common, asserting that this table and the schema survive while the audit tables do not.

@@ -20,6 +20,17 @@
 		public ITransformationProvider Database { get; set; }
 
 
+		// Objects that Apply creates or extends and Revert removes or restores.
+		private static readonly SchemaQualifiedObjectName auditTableName =
+			new SchemaQualifiedObjectName { Name = "Audit", Schema = "Common" };
+
+		private static readonly SchemaQualifiedObjectName acTableName =
+			new SchemaQualifiedObjectName { Name = "AuditConfiguration", Schema = "Common" };
+
+		private static readonly SchemaQualifiedObjectName userTableName =
+			new SchemaQualifiedObjectName { Name = "User", Schema = "dbo" };
+
+
 		/// <summary>
 		/// Описание действия от лица пользователя
 		/// </summary>
@@ -39,8 +50,6 @@
 			Database.ExecuteNonQuery(
 				"IF (schema_id('Common') is null) execute('CREATE SCHEMA [Common] AUTHORIZATION [dbo]')");
 
-			var auditTableName =
-				new SchemaQualifiedObjectName { Name = "Audit", Schema = "Common" };
 			if (!Database.TableExists(auditTableName))
 			{
 				// Remark is NOT NULL with a default of an empty string literal, so inserts may
@@ -58,8 +67,6 @@
 					new Column("Changes", new ColumnType(DbType.Xml), ColumnProperty.Null));
 			}
 
-			var acTableName =
-				new SchemaQualifiedObjectName { Name = "AuditConfiguration", Schema = "Common" };
 			if (!Database.TableExists(acTableName))
 			{
 				// New rows get Triggers set to a root element holding an empty fields element
@@ -74,7 +81,6 @@
 			// PersonId is nullable, which lets it be added to a dbo.User table that already holds
 			// rows.
 			var personIdColumn = new Column("PersonId", new ColumnType(DbType.Guid), ColumnProperty.Null);
-			var userTableName = new SchemaQualifiedObjectName { Name = "User", Schema = "dbo" };
 			if (!Database.ColumnExists(userTableName, "PersonId"))
 				Database.AddColumn(userTableName, personIdColumn);
 		}
@@ -85,6 +91,26 @@
 		/// </summary>
 		public void Revert()
 		{
+			// Undoes Apply in reverse order. Audit rows, audit configuration and PersonId values
+			// are lost. Objects that existed before Apply ran cannot be told apart from the ones
+			// it created, so they are removed too.
+			if (Database.ColumnExists(userTableName, "PersonId"))
+				Database.ExecuteNonQuery("ALTER TABLE [dbo].[User] DROP COLUMN [PersonId]");
+
+			if (Database.TableExists(acTableName))
+				Database.ExecuteNonQuery("DROP TABLE [Common].[AuditConfiguration]");
+
+			if (Database.TableExists(auditTableName))
+				Database.ExecuteNonQuery("DROP TABLE [Common].[Audit]");
+
+			// The schema may be shared with other objects, and DROP SCHEMA fails unless it is
+			// empty, so it is dropped only when nothing is left in it.
+			Database.ExecuteNonQuery(
+				"IF (schema_id('Common') is not null" +
+				" AND NOT EXISTS (SELECT * FROM sys.objects WHERE schema_id = schema_id('Common'))" +
+				" AND NOT EXISTS (SELECT * FROM sys.types WHERE schema_id = schema_id('Common'))" +
+				" AND NOT EXISTS (SELECT * FROM sys.xml_schema_collections WHERE schema_id = schema_id('Common')))" +
+				" DROP SCHEMA [Common]");
 		}
     }
 }
